The right-click scope always steps through the same three hard-coded fields of view, 15, 10 and 7.5 degrees. A weapon or role that needs a different magnification, or more or fewer zoom steps, cannot get one without changing the camera code. The zoom steps should be settable per camera, in the Inspector or when the camera is built in code. The current three-step behaviour should stay the default.

In `Update`, a right click on a camera that has a `ZoomView` goes into a switch on `scopes` with four cases. Case 0 sets the field of view to 15 and shows `Scope`. Cases 1 and 2 narrow it to 10 and 7.5. Case 3 hides `Scope` and resets the counter, leaving the field of view at 7.5. The magnifications and the number of steps are fixed in the switch itself. Every camera that uses this component, whatever the role or weapon, gets the same scope. A designer who wants a two-step scope or a tighter zoom has no setting to change.

The change I want is a public float array of zoom levels, initialised to 15, 10 and 7.5. The switch becomes a single rule driven by that array. While `scopes` is less than the array length, a click applies `zoomLevels[scopes]`, shows `Scope` only on the first step, and advances the counter. Once the counter reaches the length, the next click hides `Scope` and sets `scopes` back to 0. With the default array this is exactly the old sequence, so both cases hold. One case is code that builds a camera with `AddComponent` and checks `ZoomView.fieldOfView` after clicks. The other is a prefab saved before the field existed, which picks up the initialiser values. I keep the existing quirk where hiding the scope leaves the field of view at the last level, and I update the comment so it describes the array rather than three fixed numbers.

I also considered adding a separate setting for each step, or a minimum, maximum and step count. A plain array is simpler in the Inspector. It allows uneven steps like the current 15/10/7.5, and it lets the number of steps vary without new switch cases.

Edge cases: if the array is empty, the counter starts at 0, which is not less than the length. The first click goes straight to the hide branch, so right-click zoom does nothing visible and the field of view is never touched. I treat a null array the same way, which is safer than throwing on every right click from `Update`. If the array is shortened while the scope is active so that `scopes` is past the end, the next click simply hides the scope and restarts, with no out-of-range index. Icon cameras still clear `ZoomView` in `Start`, so they skip this path as before.

Example: with the default array, four clicks give 15, 10 and 7.5, then the scope is hidden with the field of view still at 7.5. A fifth click gives 15 again, matching the present lines. With the array set to 20 and 5, the clicks give 20, then 5, then hidden at 5, then 20. Tests should pin down the default sequence, including the scope's active state after each click. They should also check that a custom two-entry array wraps after the third click.

@@ -19,6 +19,8 @@
     public Camera PlayerView;
     public Camera ZoomView;
     int scopes;
+    // Field of view, in degrees, applied by each right-click zoom step, from widest to narrowest.
+    public float[] zoomLevels = { 15f, 10f, 7.5f };
     public bool detached;
 
     [SerializeField]
@@ -59,28 +61,24 @@
         {
             if (Input.GetMouseButtonDown(1))
             {
-                // Clicks step the field of view through 15, 10 and 7.5 degrees. The fourth click
-                // hides the scope and returns to 0, leaving the field of view at 7.5 until the
-                // next click sets 15.
-                switch (scopes)
+                // Clicks step the field of view through zoomLevels in order (15, 10 and 7.5
+                // degrees by default). The click after the last level hides the scope and returns
+                // to 0, leaving the field of view at the last level until the next click sets the
+                // first one.
+                int levels = zoomLevels == null ? 0 : zoomLevels.Length;
+                if (scopes < levels)
                 {
-                    case 0:
-                        ZoomView.fieldOfView = 15f;
+                    ZoomView.fieldOfView = zoomLevels[scopes];
+                    if (scopes == 0)
+                    {
                         Scope.SetActive(true);
-                        scopes++;
-                        break;
-                    case 1:
-                        ZoomView.fieldOfView = 10f;
-                        scopes++;
-                        break;
-                    case 2:
-                        ZoomView.fieldOfView = 7.5f;
-                        scopes++;
-                        break;
-                    case 3:
-                        Scope.SetActive(false);
-                        scopes = 0;
-                        break;
+                    }
+                    scopes++;
+                }
+                else
+                {
+                    Scope.SetActive(false);
+                    scopes = 0;
                 }
             }
         }
